Once a LockedPorFuncion has a Puesto assigned, PuestoID can fall behind that Puesto's real ID. This happens when the Puesto is new and only gets its identity later. Two things go wrong today. Setting PuestoID to the ID the referenced Puesto now has throws ForeignKeyReferenceAlreadyHasValueException, even though both name the same row. Assigning the same Puesto again does nothing, so the stale PuestoID stays. Both operations should bring PuestoID in line with the referenced Puesto. A PuestoID that names a different row must still be refused.

The PuestoID setter refuses any new value while `_Puesto.HasLoadedOrAssignedValue` is true. The only way past that check is a value equal to the current `_PuestoID`. The Puesto setter copies `value.ID` into `_PuestoID` only when it runs its body. It skips the body when the same Puesto is assigned again to a loaded reference. So `_PuestoID` is a snapshot of the Puesto's ID taken at assignment time, and nothing in this class refreshes it.

That snapshot goes stale in an ordinary case. A new Puesto with ID 0 is assigned to a row, so PuestoID becomes 0. The Puesto is then inserted, and its identity comes back as, say, 12, since Puesto's ID is probably an identity column synced on insert like this class's own ID. At that point `row.Puesto.ID` is 12 and `row.PuestoID` is still 0.

Under the present lines the natural fixes both fail:
- `row.PuestoID = 12` compares 0 with 12, finds the reference assigned, and throws ForeignKeyReferenceAlreadyHasValueException.
- `row.Puesto = p` sees `previousValue == value` with the reference loaded and does nothing, leaving PuestoID at 0.

The exception exists to stop PuestoID and the loaded Puesto from naming different rows. Here they would name the same row, so the refusal is broader than its own comment claims.

In the PuestoID setter I keep the throw, but narrow it to the case it is meant for. When the reference is loaded or assigned, I read `_Puesto.Entity`:
- If it is null, I still throw. The reference then says "no Puesto" and any ID would contradict it.
- If its ID differs from the new value, I still throw.
- If its ID equals the new value, the setter goes on as it does for an unloaded reference: PropertyChanging, store, PropertyChanged("PuestoID").

I considered dropping the check entirely or resolving the conflict by clearing the reference. Both would silently lose information that the existing exception protects, so I rejected them.

In the Puesto setter I leave the main condition alone. Re-running the body for the same Puesto would remove the row from that Puesto's LockedPorFuncions and add it back. Puesto's attach and detach handlers call back into this setter (`entity.Puesto = this` and `entity.Puesto = null`), so that churn is best avoided. Instead I add an else branch that only fires for a repeat assignment of a non-null Puesto whose ID no longer matches `_PuestoID`. It raises PropertyChanging, copies `value.ID`, and raises PropertyChanged("PuestoID"). That is the property that actually changed; "Puesto" did not. Neither collection is touched.

The else branch is reached only when `previousValue == value` and the reference is loaded. A null `value` there means the reference was already null, and nothing should happen; the `value != null` test covers that. The branch also runs when Puesto's attach handler calls `entity.Puesto = this` on a row already pointing at it. Resyncing there is harmless and correct.

Materialization probably writes `_PuestoID` through the column's Storage rather than through this setter, so loading rows is unaffected. Assigning a different Puesto, assigning null, and first assignments follow exactly the same path as before.

Three comments describe behaviour that changes, so they need updating:
- The header says PuestoID may be set only while the reference is neither loaded nor assigned.
- The Puesto setter says a repeat assignment "does nothing".
- The comment above the throw should mention the matching-ID exception.

With the new lines, the earlier example behaves as follows:
- Puesto p, assigned with ID 0 and later given 12: `row.PuestoID = 12` succeeds, and PuestoID reads 12.
- Alternatively, `row.Puesto = p` again sets PuestoID to 12 and raises PropertyChanged("PuestoID").
- `row.PuestoID = 7` still throws.
- After `row.Puesto = null`, `row.PuestoID = 5` still throws.

Tests should pin down each of these cases, plus two more. Reassigning the same Puesto with an unchanged ID should raise no events. Reassigning with a changed ID should leave `p.LockedPorFuncions` containing the row exactly once.

@@ -2,7 +2,9 @@
  * Maps dbo.LockedPorFuncion, a row that references one Puesto through PuestoID. The Puesto
  * property is the way to move a row between Puestos: it updates both Puestos' LockedPorFuncions
  * collections and copies the new ID. PuestoID itself may be set only while the reference is
- * neither loaded nor assigned.
+ * neither loaded nor assigned, or to the ID of the Puesto it already references. Assigning the
+ * same Puesto again refreshes PuestoID when that Puesto's ID has changed since it was assigned
+ * (for example a new Puesto that has since been given its identity).
  */
 namespace ZALLADOR.Model
 {
@@ -60,10 +62,17 @@
 				if ((this._PuestoID != value))
 				{
 					// Throws ForeignKeyReferenceAlreadyHasValueException rather than letting
-					// PuestoID and the loaded Puesto name different rows.
+					// PuestoID and the loaded Puesto name different rows. A value equal to the
+					// ID of the Puesto already referenced names the same row, so it is taken;
+					// this brings PuestoID up to date when that Puesto got its ID later.
 					if (this._Puesto.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						Puesto current = this._Puesto.Entity;
+						if (((current == null) 
+									|| (current.ID != value)))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
 					}
 					this.SendPropertyChanging();
 					this._PuestoID = value;
@@ -82,8 +91,9 @@
 			set
 			{
 				Puesto previousValue = this._Puesto.Entity;
-				// Assigning the same Puesto again does nothing once the reference is loaded; only
-				// a different Puesto, or a first assignment, runs the body.
+				// Assigning the same Puesto again leaves both collections alone once the reference
+				// is loaded; only a different Puesto, or a first assignment, runs the body. A repeat
+				// assignment only refreshes PuestoID, in the else branch below.
 				if (((previousValue != value) 
 							|| (this._Puesto.HasLoadedOrAssignedValue == false)))
 				{
@@ -111,6 +121,16 @@
 					}
 					this.SendPropertyChanged("Puesto");
 				}
+				else if (((value != null) 
+							&& (this._PuestoID != value.ID)))
+				{
+					// Same Puesto assigned again, but its ID changed after it was assigned (for
+					// example it was new and has since been given its identity): copy the new ID
+					// without touching either LockedPorFuncions collection.
+					this.SendPropertyChanging();
+					this._PuestoID = value.ID;
+					this.SendPropertyChanged("PuestoID");
+				}
 			}
 		}
 
